The Cartridge screen tests only walk the paths where every step succeeds. Nothing checks that backing out of the PIN screen returns to Profiles and asks for the PIN again. Nothing checks that Sleep in the quick menu acts at once when no game is running, or that Back closes the menu without doing anything. The game page is only tested with one session, so summed playtime and picking the latest date are unchecked. Library search is only tried with lower-case input. These leaving and edge paths should be covered, so that a regression in them fails a test.

Each test here drives one screen through the pad and stops once its main goal is reached. The PIN test types a wrong PIN, then the right one, and lands on Home. The quick-menu test covers one case: a game is running, Sleep raises a question, Back dismisses the question, and confirming closes the game before sleeping. The game-page test records exactly one 90-minute session. The Library test types "racer" and then "zzz". The screens handle more than these paths, and the file leaves those paths unprotected.

Some gaps matter more than others. The quick-menu test says Accept on Sleep "while the game runs asks a question instead of sleeping". That implies that with no game running, Accept should sleep straight away. No test pins that down. A change that always asks, or never acts, would pass the whole file. In the same way, Back is only used to dismiss the question inside the menu. Back on the menu itself, which should close it with nothing requested, is untested. On the PIN screen, Back is never pressed at all.

For the game page, one session means both lines come straight from that session. Last played is its end, and total playtime is its length. A page that showed the most recently recorded session, rather than the one that ended last, would still pass. So would a page that shows only the newest session's length instead of the sum. Two sessions recorded out of order close both holes. I record 45 minutes ending 2026-03-20 18:00 UTC first, then 90 minutes ending 2026-03-14 20:00 UTC. The present single-session case gives "Total playtime: 1 h 30 min" and a last-played date of 14 Mar 2026 (converted to local time). The new case should give "Total playtime: 2 h 15 min", because 45 plus 90 is 135 minutes. Last played should be the 20 Mar date converted with ToLocalTime and the same "d MMM yyyy" invariant format the existing test uses. An implementation that took the last recorded session would show 14 Mar and 1 h 30 min, so both asserts have teeth.

For the Library, typing "racer" already shows that lower case matches "Racer". Typing "STAR" checks the other direction and should leave "Star Quest" and "Star Racer", with the same "2 games" text the existing test expects for two hits. Adding " QUEST" narrows the list to the single "Star Quest". I check that through both library.Games and the GameTile titles, as the existing test does, and confirm IsEmpty is false. I avoid asserting a singular "1 game" text. Only the plural form appears in the file, and guessing the singular wording would make the test rest on a string I have not seen.

The PIN back-out test seeds Cara, opens her PIN screen and presses Back. It then waits for ProfilesViewModel with Cara focused. Cara is the only profile, so she should take focus again, as she does when the Cartridge first opens. Next it chooses Cara again. The title should read "Enter PIN for Cara", with no error and an empty Pin. Finally it types 1234 and checks that Home shows "C". I do not type partial digits before Back. On many PIN pads Back deletes the last digit instead of leaving, and that behaviour isn't pinned anywhere, so pressing Back on an empty entry keeps the test to the one meaning that is safe to rely on. I also avoid requiring a different view model instance on the second visit. Reuse is a valid implementation choice, so the test only asserts what the user sees.

Two PIN tests now need Cara, with the same seven-field KnownPerson, the same PIN and the cheap 1000-iteration hash. Copying that two-line construction would let the two tests drift apart, so the seeding moves into a SeedCaraAsync helper next to Digits. The comment explaining the 1000 iterations moves with it. The existing PIN test calls the helper, and its behaviour and asserts stay exactly as they are. I write the helper as async with an await, not as an expression returning the call directly. ReplaceAsync is awaited in the file today, but I would still have to check whether it returns Task or ValueTask, and the async form compiles either way.

The quick-menu tests need focus on Sleep. The running-game test gets there with two Down presses from "exit". I can't be sure the Exit button is even present when no game runs. It reads like "exit the game", and a menu with nothing to exit may leave it out. Two fixed presses could then land on the wrong button and sleep, restart or shut down by accident. So a MoveMenuFocusToAsync helper presses Down until the wanted key has focus. It settles after each press, because the file's header says focus moves on the UI dispatcher after a press. It also stops after one press per menu item, so a missing button fails cleanly through the closing UntilAsync instead of looping forever. The existing running-game test keeps its explicit "exit" wait and two presses. That test documents the layout when a game runs, and I don't want to loosen it.

To know when the menu is ready, the new tests wait until menu.IsOpen holds and the focused key is one of menu.Items' keys. That means the menu is open and one of its buttons, whichever it is, has focus. This is looser than waiting for "exit", on purpose, for the reason above.

In the no-game Sleep test, Accept on Sleep should make the stand-in power actions record exactly [PowerAction.Sleep], and the menu should end up closed. I also assert that "Close Star Quest first" does not appear in the texts. On its own that check is weak, because the menu has closed by then. It still documents that no question should have been raised. The real guard is that a request arrives after a single Accept at all. If the menu asked first, nothing would be recorded and the UntilAsync would fail.

The Back test opens the menu from Home with Star Quest focused and moves to Sleep, so that an accidental Accept would do harm we can see. It then presses Back and waits for IsOpen to turn false and for focus to return to the game's id. It checks that the current screen is still Home and that power.Items is empty. The return of focus to the focused Home entry is probably how the menu restores focus, in the same way Back on the confirmation returns focus to Sleep. If that turns out not to hold, that assert needs revisiting, but the other three checks stand regardless.

The file header names RecordPlayAsync and Digits as the shared helpers, and that becomes false once two more exist. It should name all four, and it should say that tests also back out of screens rather than only seeding and pressing forward. Nothing else in the header changes.

Every new call is already in use in the file in the same form: UntilAsync with a description, PressAsync with one or more actions, SettleAsync, KeyTextInput, Get<T>, OpenLibraryAsync, AtHomeAsync and the view-model types. No new imports are needed. The new tests sit next to the ones they extend. The Library case test follows the Library search test, the summed-playtime test follows the game-page test, the back-out test follows the PIN test, and the two menu tests follow the menu test. The helpers go at the end beside Digits.

Nothing existing is loosened. The PIN test's seeding becomes a call with identical arguments, and every other existing line stays as it is. The net effect is five new cases' worth of coverage for leaving screens and for aggregating play time, which is where the present file says nothing.

@@ -3,8 +3,9 @@
  * app's stores and clients directly with games, sign-ins, play history, playthroughs or household
  * PINs, then opens the Cartridge and presses pad actions through the input router. It asserts on
  * view models, focus keys and visible texts. Screens load and move focus on the UI dispatcher
- * after a press, so every check that depends on them first waits with UntilAsync. RecordPlayAsync
- * and Digits are the shared helpers.
+ * after a press, so every check that depends on them first waits with UntilAsync. Besides the
+ * paths that reach their goal, tests also back out of screens and check that nothing was done.
+ * RecordPlayAsync, Digits, SeedCaraAsync and MoveMenuFocusToAsync are the shared helpers.
  */
 using Avalonia.Headless;
 using Avalonia.Headless.XUnit;
@@ -112,6 +113,28 @@
     }
 
     [AvaloniaFact]
+    public async Task The_Library_search_ignores_letter_case_and_narrows_to_a_single_game()
+    {
+        using var host = await CartridgeHost.AtHomeAsync("Alpha Racer", "Star Quest", "Star Racer");
+        var library = await host.OpenLibraryAsync();
+        var search = host.Window.GetVisualDescendants().OfType<PillTextBox>().Single();
+        search.Focus();
+
+        // Capitals match the mixed-case titles just as lower case does.
+        host.Window.KeyTextInput("STAR");
+        await host.SettleAsync();
+        Assert.Equal(["Star Quest", "Star Racer"], library.Games.Select(g => g.Title));
+        Assert.Contains("2 games", host.Texts);
+
+        // Typing more of one title leaves only that game, drawn as the one remaining tile.
+        host.Window.KeyTextInput(" QUEST");
+        await host.SettleAsync();
+        Assert.Equal(["Star Quest"], library.Games.Select(g => g.Title));
+        Assert.Equal(["Star Quest"], host.Window.GetVisualDescendants().OfType<GameTile>().Select(t => t.Title));
+        Assert.False(library.IsEmpty);
+    }
+
+    [AvaloniaFact]
     public async Task The_game_page_opens_with_its_play_time_lines()
     {
         using var host = new CartridgeHost();
@@ -138,6 +161,32 @@
     }
 
     [AvaloniaFact]
+    public async Task The_game_page_adds_up_every_session_and_shows_the_latest_as_last_played()
+    {
+        using var host = new CartridgeHost();
+        var quest = (await host.AddGamesAsync("Star Quest")).Single();
+        var player = await host.SignInAsync();
+        // The later session is recorded first, so the page has to pick the session that ended
+        // last rather than the one recorded last.
+        var later = new DateTimeOffset(2026, 3, 20, 18, 0, 0, TimeSpan.Zero);
+        var earlier = new DateTimeOffset(2026, 3, 14, 20, 0, 0, TimeSpan.Zero);
+        await RecordPlayAsync(host, player, quest.Id, TimeSpan.FromMinutes(45), later);
+        await RecordPlayAsync(host, player, quest.Id, TimeSpan.FromMinutes(90), earlier);
+        await host.OpenAsync();
+        await host.UntilAsync(() => host.FocusedKey == quest.Id, "Home with the game focused");
+
+        await host.PressAsync(NavAction.Accept);
+
+        await host.UntilAsync(() => host.Main.Current is GameViewModel { TotalPlaytime.Length: > 0 }, "the game page");
+        var game = (GameViewModel)host.Main.Current!;
+        Assert.Equal("Last played: " + later.ToLocalTime().ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture), game.LastPlayed);
+        // 45 and 90 minutes add up to 135, shown as 2 h 15 min.
+        Assert.Equal("Total playtime: 2 h 15 min", game.TotalPlaytime);
+        Assert.Contains(game.LastPlayed, host.Texts);
+        Assert.Contains(game.TotalPlaytime, host.Texts);
+    }
+
+    [AvaloniaFact]
     public async Task The_game_s_Saves_screen_lists_its_playthroughs_and_Start_a_new_playthrough()
     {
         using var host = new CartridgeHost();
@@ -172,10 +221,7 @@
     public async Task The_PIN_screen_refuses_a_wrong_PIN_and_accepts_the_right_one()
     {
         using var host = new CartridgeHost();
-        // Cara is written straight into the household cache with a PIN hashed at 1000 iterations,
-        // which keeps hashing quick in a test.
-        await host.Get<HouseholdCache>().ReplaceAsync(host.Hub.Url,
-            [new KnownPerson(host.Hub.Url, Guid.NewGuid(), "Cara", "cara", true, PinCodes.Create("1234", iterations: 1000), [])], None);
+        await SeedCaraAsync(host);
         await host.OpenAsync();
         await host.UntilAsync(() => host.FocusedKey == "cara", "Profiles with Cara focused");
 
@@ -192,6 +238,35 @@
         Assert.Contains(PinOutcome.WrongPinText, host.Texts);
         Assert.Same(pin, host.Main.Current);
         Assert.Empty(pin.Pin);
+
+        await host.PressAsync(Digits("1234"));
+        await host.UntilAsync(() => host.Main.Current is HomeViewModel, "Home after the right PIN");
+        Assert.Equal("C", ((HomeViewModel)host.Main.Current!).Profile.Initial);
+    }
+
+    [AvaloniaFact]
+    public async Task Back_on_the_PIN_screen_returns_to_Profiles_and_asks_again_next_time()
+    {
+        using var host = new CartridgeHost();
+        await SeedCaraAsync(host);
+        await host.OpenAsync();
+        await host.UntilAsync(() => host.FocusedKey == "cara", "Profiles with Cara focused");
+        await host.PressAsync(NavAction.Accept);
+        await host.UntilAsync(() => host.Main.Current is PinScreenViewModel, "the PIN screen");
+
+        // Back with nothing typed leaves without seating Cara: Profiles comes back with her
+        // focused, and Home is not reached.
+        await host.PressAsync(NavAction.Back);
+        await host.UntilAsync(() => host.Main.Current is ProfilesViewModel, "back on Profiles");
+        await host.UntilAsync(() => host.FocusedKey == "cara", "Cara focused again");
+
+        // Choosing her again asks for the PIN once more, with no error and nothing typed.
+        await host.PressAsync(NavAction.Accept);
+        await host.UntilAsync(() => host.Main.Current is PinScreenViewModel, "the PIN screen again");
+        var again = (PinScreenViewModel)host.Main.Current!;
+        Assert.Equal("Enter PIN for Cara", again.Title);
+        Assert.False(again.HasError);
+        Assert.Empty(again.Pin);
 
         await host.PressAsync(Digits("1234"));
         await host.UntilAsync(() => host.Main.Current is HomeViewModel, "Home after the right PIN");
@@ -242,7 +317,71 @@
         Assert.False(menu.IsOpen);
     }
 
+    [AvaloniaFact]
+    public async Task The_quick_menu_puts_the_PC_to_sleep_at_once_when_no_game_runs()
+    {
+        using var host = await CartridgeHost.AtHomeAsync("Star Quest");
+        var menu = host.Get<QuickMenuViewModel>();
+        var power = ((StandInPowerActions)host.Get<IPowerActions>()).Requested;
+
+        await host.PressAsync(NavAction.Menu);
+        await host.UntilAsync(() => menu.IsOpen && menu.Items.Any(i => i.Key == host.FocusedKey), "the menu with a button focused");
+        await MoveMenuFocusToAsync(host, menu, "sleep");
+        // With nothing running there is nothing to close, so Accept requests sleep straight away
+        // instead of asking first.
+        await host.PressAsync(NavAction.Accept);
+
+        await host.UntilAsync(() => power.Items.Count > 0, "the PC put to sleep");
+        Assert.Equal([PowerAction.Sleep], power.Items);
+        Assert.DoesNotContain("Close Star Quest first", host.Texts);
+        Assert.False(menu.IsOpen);
+    }
+
+    [AvaloniaFact]
+    public async Task Back_closes_the_quick_menu_without_acting()
+    {
+        using var host = await CartridgeHost.AtHomeAsync("Star Quest");
+        var quest = (await host.Get<InstalledGames>().ListAsync(None)).Single();
+        var menu = host.Get<QuickMenuViewModel>();
+        var power = ((StandInPowerActions)host.Get<IPowerActions>()).Requested;
+        await host.UntilAsync(() => host.FocusedKey == quest.Id, "Home with the game focused");
+
+        // Focus is put on Sleep first, so a Back that acted like Accept would show up as a
+        // power request.
+        await host.PressAsync(NavAction.Menu);
+        await host.UntilAsync(() => menu.IsOpen && menu.Items.Any(i => i.Key == host.FocusedKey), "the menu with a button focused");
+        await MoveMenuFocusToAsync(host, menu, "sleep");
+        await host.PressAsync(NavAction.Back);
+
+        await host.UntilAsync(() => !menu.IsOpen, "the menu closed");
+        await host.UntilAsync(() => host.FocusedKey == quest.Id, "focus back on Star Quest");
+        Assert.IsType<HomeViewModel>(host.Main.Current);
+        Assert.Empty(power.Items);
+    }
+
     /// <summary>The pad buttons that type a PIN's digits.</summary>
     private static NavAction[] Digits(string pin) =>
         [.. pin.Select(d => Enum.GetValues<NavAction>().First(a => PadInputs.DigitOf(a) == d))];
+
+    /// <summary>
+    /// Writes Cara straight into the household cache with the PIN 1234 hashed at 1000 iterations,
+    /// which keeps hashing quick in a test.
+    /// </summary>
+    private static async Task SeedCaraAsync(CartridgeHost host) =>
+        await host.Get<HouseholdCache>().ReplaceAsync(host.Hub.Url,
+            [new KnownPerson(host.Hub.Url, Guid.NewGuid(), "Cara", "cara", true, PinCodes.Create("1234", iterations: 1000), [])], None);
+
+    /// <summary>
+    /// Presses Down until the quick menu button with the given key has focus. It gives up after
+    /// one press per button, so a missing button fails the wait instead of looping.
+    /// </summary>
+    private static async Task MoveMenuFocusToAsync(CartridgeHost host, QuickMenuViewModel menu, string key)
+    {
+        for (var presses = 0; host.FocusedKey != key && presses < menu.Items.Count; presses++)
+        {
+            await host.PressAsync(NavAction.Down);
+            await host.SettleAsync();
+        }
+        await host.UntilAsync(() => host.FocusedKey == key, $"focus on {key}");
+    }
 }
